Let a monitor say whether it is set up well enough to run.

A new monitor starts with no schedule, no check type and no action, and today it looks the same to calling code as one that is fully set up. Anyone who lists, saves or runs monitors has to know which zero or None means "not set", and that a host command counts without any other action. We want a monitor to answer whether it is ready and to name the settings still missing, including a measure when an amount is given. Existing values, defaults and properties must stay as they are.

The class describes itself as something that checks on a schedule and takes an action when its condition is met. That sentence holds only for an instance that somebody has filled in. The constructor's own summary says that every enum starts at None and every number at zero, and that a new monitor has no check type and no action until both are set. So the type knows about a half-configured state, but it only describes that state in a comment and gives calling code no way to ask about it.

The consequence is that each consumer has to rebuild the rule. It has to know that a Frequency of zero is an absent schedule, that CheckType and Action use None for "not chosen", and that ActionExec is a separate path. The last point is the easiest to get wrong, because its summary says the command works independently of other actions. A natural test such as Action being None would reject a monitor whose whole purpose is to run a command. I know that the business base class exposes monitors as a List<Monitor>, so code that walks such a list is the sort of place where this rule probably matters.

I want the answer in two forms. A yes or no is what a loop needs when it picks monitors to run, and a list of names is what a setup screen needs when it tells a user what to fill in. IsReady gives the first and GetMissingSettings gives the second. IsReady is defined as the missing list being empty, so the two cannot drift apart. The names returned are the property names themselves, which a caller can map to its own labels without this model carrying display text.

The action rule gets its own method, HasAction. It is true when Action is something other than None, or when ActionExec holds a command. I keep it public because "does this monitor do anything" is a question of its own, and because it puts the independence of ActionExec in one place. When neither is present, the missing list says Action, since that is the ordinary setting a user would be sent to; the documentation of GetMissingSettings says that this name covers the command as well.

The threshold needs more care. Measure is documented as the measure of the amount, so an Amount without a Measure is a bare number that nobody can interpret. The reverse does not hold: both are described as used with Condition, so a monitor that does not use them should not be told to fill them in. I therefore report Measure only when Amount is not zero and Measure is None. A zero Amount with a Measure set passes, because a threshold of zero can be perfectly deliberate and the model cannot tell it from an untouched one.

For the schedule, I treat zero and anything below it as unset. Zero is the starting value, and a negative frequency cannot describe a schedule in any unit. I do not put an upper limit or a unit on it, because the property's summary says only that it is the status check schedule. The summary now states what zero or less means, so a reader of the property sees the same rule that the new method applies.

Take a monitor straight from the constructor. Under the present lines a caller sees a Frequency of 0, a CheckType of None and an Action of None, and must interpret each one. Under the new lines GetMissingSettings returns Frequency, CheckType and Action in that order, and IsReady returns false. Measure is not in the list, because Amount is 0 and the threshold is simply not in use.

Now take one with Frequency 15, a chosen check type, Amount 5, Measure left at None, Action left at None and ActionExec set to "cleanup.cmd". HasAction returns true because of the command, so Action is not reported. The 5 has no measure, so the list holds the single name Measure and IsReady is false. Once any real measure is chosen, the list is empty and IsReady is true, even though Action is still None. Today nothing on the model distinguishes these two stages.

I considered enforcing the rule instead, by throwing from setters or by demanding arguments in the constructor. That would be wrong for a plain model with public setters, which is probably filled one property at a time from stored rows or incoming data. It passes through incomplete states on the way to a complete one, and an incomplete monitor may also be saved legitimately as a draft. Reporting leaves the decision with the caller and cannot break code that builds monitors today.

I also considered read-only properties in place of methods, and they would read a little more lightly. But this is a model class behind IModelBase, and some serializers and mappers pick up every public property, including ones that only have a getter. That could make new fields appear in data that other systems read. Methods avoid that question, so I use them for all three members. The list is built fresh on each call, which means it always reflects the current values and a caller may alter its copy freely.

There is one limit I want stated rather than hidden. ActionStepTo, ActionAssignTo and ActionDate also start at 0, and a chosen action may well need one of them. Which one depends on the particular MonitorAction value, and I do not want to guess that mapping or reject an action that needs no target. The documentation on GetMissingSettings therefore says that settings belonging to one particular action are not covered. That mapping can be added later by someone who has checked it against the code that executes the actions.

Tests should pin down the fresh monitor with its three names in order, and the command-only monitor as ready when the schedule and check type are set. They should also cover an ActionExec that is null or only spaces counting as no command, a Frequency of -1 being reported, and both directions of the Amount and Measure rule. One more case should set the missing values on the same instance and ask again, to show that the answer follows the properties. No existing property or starting value changes, so current callers should not need to do anything.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// A monitor that checks on a schedule and takes an action when its condition is met.
+	/// IsReady tells whether enough is set for that; GetMissingSettings names what is not.
 	/// </summary>
 	public class Monitor : Interfaces.IModelBase
 	{
@@ -18,11 +19,11 @@
 		/// </summary>
 		public string Name { get; set; }
 		/// <summary>
-		/// Status check schedule.
+		/// Status check schedule. Zero or less means that no schedule is set.
 		/// </summary>
 		public long Frequency { get; set; }
 		/// <summary>
-		/// Monitor type field.
+		/// Monitor type field. None means that no check is chosen.
 		/// </summary>
 		public Enums.MonitorType CheckType { get; set; }
 		/// <summary>
@@ -31,10 +32,12 @@
 		public long Amount { get; set; }
 		/// <summary>
 		/// Specifies the measure of amount (Used with Condition). See enums
+		/// Needed as soon as Amount is not zero.
 		/// </summary>
 		public Enums.MonitorMeasure Measure { get; set; }
 		/// <summary>
 		/// Specifies a action to be taken on exception. See enums.
+		/// May stay None when ActionExec holds a command.
 		/// </summary>
 		public Enums.MonitorAction Action { get; set; }
 		/// <summary>
@@ -64,6 +67,7 @@
 		public long ActionDate { get; set; }
 		/// <summary>
 		/// Execute a command in the host server machine; works independently of other actions.
+		/// A command is enough on its own for the monitor to have something to do.
 		/// </summary>
 		public string ActionExec { get; set; }
 		/// <summary>
@@ -93,7 +97,8 @@
 
 		/// <summary>
 		/// Every enum starts at None and every number at zero. A new monitor has no check type and
-		/// no action until both are set.
+		/// no action until both are set, and no schedule until Frequency is set, so it is not ready
+		/// to run (see IsReady).
 		/// </summary>
 		public Monitor()
 			: base()
@@ -115,5 +120,57 @@
 			ActionExec = string.Empty;
 		}
 
+		/// <summary>
+		/// Tells whether the monitor has something to do when its condition is met: an Action other
+		/// than None, or a command in ActionExec, which works without one.
+		/// </summary>
+		public bool HasAction()
+		{
+			return Action != Enums.MonitorAction.None
+				|| !string.IsNullOrWhiteSpace(ActionExec);
+		}
+
+		/// <summary>
+		/// Names the properties that still have to be set before the monitor can run. The list is
+		/// empty when nothing is missing. "Action" stands for a missing Action or ActionExec.
+		/// Settings that only one particular action needs, such as its target, are not covered.
+		/// </summary>
+		public List<string> GetMissingSettings()
+		{
+			List<string> missing = new List<string>();
+
+			if (Frequency <= 0)
+			{
+				missing.Add("Frequency");
+			}
+
+			if (CheckType == Enums.MonitorType.None)
+			{
+				missing.Add("CheckType");
+			}
+
+			// An amount without a measure is a bare number. Without an amount no measure is needed.
+			if (Amount != 0 && Measure == Enums.MonitorMeasure.None)
+			{
+				missing.Add("Measure");
+			}
+
+			if (!HasAction())
+			{
+				missing.Add("Action");
+			}
+
+			return missing;
+		}
+
+		/// <summary>
+		/// Tells whether the monitor is set up well enough to run, which is the case when
+		/// GetMissingSettings has nothing to name.
+		/// </summary>
+		public bool IsReady()
+		{
+			return GetMissingSettings().Count == 0;
+		}
+
 	}
 }
